Scene.Build is one long method that wires the whole scene: the menu and money panels, the mission screens, the pop-up windows, the scroll lists, the girl and her clothing layers, and the three list-item prefabs, all in one block. The ordering rules (engine reset first, SpriteText before MoneyDisplay, panels before what sits on them) are scattered through it as comments, and nothing shows where one area of the screen ends and the next begins. Split the scene into one build stage per area, with Build showing the order. Every object, field value and creation order must stay exactly as today.

Build resets the engine, creates the "Style Girl" GameObject with its StyleGirlController, and then assigns every serialized field of that controller in one run of statements. It ends by setting CrossPromote to true and returning the controller. The statements fall into clear groups. First come the menu and money panels, then the mission screens, then the daily bonus, buy-money, image-view, gift and question windows. After that come the three scroll lists, the background and the girl with her clothing layers and the blank texture, and last the category, item and mission prefabs. Only blank lines and comments separate the groups, and in places not even a blank line.

The length itself is not the real problem. Build carries ordering rules that matter. The comment before Engine.Reset says Reset must run before any AddComponent. Money adds the SpriteText before the MoneyDisplay. The Money panel's display is placed on the panel's own GameObject. Each rule is explained in a comment next to its line, but no single place shows the overall order of the scene: menus, then missions, then windows, then lists, then views, then prefabs. Anyone who wants to change how the mission screens are wired has to find where they begin and end by reading field names.

I want Build to become a short list of stage calls, one per area, with each stage a private static method next to the existing helpers Add, Panel, Money and Figure. The stages are BuildMenus, BuildMissions, BuildWindows, BuildLists, BuildViews and BuildPrefabs. Each takes the controller and assigns the fields of its own area. Engine.Reset and the creation of "Style Girl" stay at the top of Build, because the Reset comment applies to everything after it. Setting CrossPromote and the return also stay in Build, after the last stage. CrossPromote is a setting of the controller itself and belongs to no screen area.

The most important constraint is that creation order does not change. Add creates a new GameObject for each part, and the comment in Add says a MonoBehaviour added there gets Start on the next frame. AddComponent probably registers each MonoBehaviour with the engine in the order it is added, and that order is probably the order in which Start and Update run during Engine.Frame. If the stages were called in a different order, or if lines moved between stages, the scroll lists could be created before the gift pop-up, for example, and a run that relies on that order could behave differently. So the stages follow the file's current sequence exactly, and each stage is a contiguous run of the present statements. I only cut the long method at the points where one group ends and the next begins.

That also keeps the change small and easy to review. Each current statement already has two tabs of indentation, which is exactly what a body of a static method in this class needs. The statements therefore stay where they are. At each group boundary the current method closes and a new one opens with a short comment on what the stage holds. The existing comments stay with their lines, including the one about Object.Instantiate duplicating reachable parts, the one about the Money panel's display, and the one about the five ViewLayers slots. Each of them describes lines in the same stage, so none of them becomes false.

I considered another way: keep Build whole and mark the groups with comment banners. That would show the areas, but it would not limit the scope of anything. The local variables category, item and mission in the prefab section would still be in scope for the whole method. A reader still could not see Build's order in a few lines. Separate methods give both. Each prefab's locals live only in BuildPrefabs, and Build reads as the table of contents of the scene.

I also considered returning each part from its stage, for example BuildMenus returning the main menu panel. That does not fit. The stages set fields on the controller, several fields each, and the controller is the only thing all of them share. Passing the controller in and returning nothing keeps every assignment written exactly as it is now, as game.Field = ..., so the same names are used.

The edge cases are the dependencies between stages, and I have to check that each stage only uses what it creates itself or what the controller already holds. BuildMenus creates the Money panel and then uses game.MoneyShowHide.gameObject for the money display, all inside the same stage. BuildMissions creates the MissionBox panel and adds the MissionBox component to it in the same stage. It reads nothing from BuildMenus. BuildWindows handles the gift pop-up, its SpriteText and its SetActive(false) together, and the same for the question box, its text, thumbnail and yes button. BuildLists sets MissionScroller to game.MissionList directly after creating that list. BuildViews reads game.BaseView and game.ViewLayers only after assigning them, inside its own body. BuildPrefabs uses only its own locals and the helpers. No stage reads a field that another stage writes, so calling them in any order would compile. I still call them in the current order for the reason above.

Here is one example input. Today Scene.Start calls Build, which creates GameObjects in this order: "Style Girl", "Main menu", "Money", "Categories", "Selection", "Mission list", "Mission box", "mission description", and so on. It ends with "mission", "mission name", "mission number" and "mission time", then sets CrossPromote to true and returns the controller. After the split, Build creates "Style Girl". BuildMenus creates "Main menu" through "Selection". BuildMissions starts with "Mission list" and ends with "winnings". BuildWindows goes from "Daily bonus" to "yes button", BuildLists from "category list" to "mission list", and BuildViews from "Background" through the five layer figures to the blank texture. BuildPrefabs ends with "mission time". The sequence of names is identical, CrossPromote is set last as before, and the returned controller has the same fields.

Here is a second example: the frame loop in Start. Start still calls Build and then runs one-second frames with Engine.Frame(1f) until Engine.Busy is false. Build still resets the engine before any AddComponent, because Engine.Reset stays its first statement. The comment in Start that Build resets the engine first therefore stays true. Program and the game tests both call Scene.Start and take the StyleGirlController it returns. Neither calls Build's parts, so they get the same controller in the same state as before.

Nothing outside the class changes. Build keeps its name, its public static modifier and its return type. The new stages are private static methods like Add, Panel, Money and Figure, so they do not widen the class's surface. The names Figure and BuildViews are both present, and I chose the stage name so it does not look like a plural of the Figure helper that it calls six times.

A test should check that the split does not change the scene. The most direct check is that after Scene.Start every serialized field on the controller is non-null and shared where it should be. In particular, MissionScroller must be the same object as MissionList, and MoneyShowHide and moneyDisplay must sit on one GameObject. A second check is that the sequence of GameObject names the engine has created matches the list above. That is the check that would catch a stage called out of order.

In short, Build becomes a readable outline of the scene. Each area's wiring sits in one short method together with the comments that explain it, and what the program builds and the order it builds it in stay exactly as they are.

@@ -27,6 +27,23 @@
 		// with the engine and Reset empties that list, the coroutines, Time.time and PlayerPrefs.
 		Engine.Reset();
 		StyleGirlController game = Add<StyleGirlController>("Style Girl");
+		// One stage per area of the screen. The stages keep the order in which the parts have
+		// always been created, since each AddComponent registers its MonoBehaviour with the
+		// engine in that order; no stage reads a field that a later stage sets.
+		BuildMenus(game);
+		BuildMissions(game);
+		BuildWindows(game);
+		BuildLists(game);
+		BuildViews(game);
+		BuildPrefabs(game);
+		game.CrossPromote = true;
+		return game;
+	}
+
+	// The main menu and the HUD: the money panel with its amount, and the category and
+	// selection panels that the menu opens.
+	static void BuildMenus(StyleGirlController game)
+	{
 		game.MainMenuShowHide = Panel("Main menu", true);
 		game.MoneyShowHide = Panel("Money", true);
 		// The display goes on the Money panel's own GameObject, so showing or hiding that panel
@@ -34,6 +51,12 @@
 		game.moneyDisplay = Money(game.MoneyShowHide.gameObject);
 		game.CategoryShowHide = Panel("Categories", false);
 		game.SelectionShowHide = Panel("Selection", false);
+	}
+
+	// The mission screens: the list, the box with its description, the in-progress panel and
+	// the results with score, judges and winnings.
+	static void BuildMissions(StyleGirlController game)
+	{
 		game.MissionListShowHide = Panel("Mission list", false);
 		game.MissionBoxShowHide = Panel("Mission box", false);
 		game.missionBox = game.MissionBoxShowHide.gameObject.AddComponent<MissionBox>();
@@ -44,6 +67,12 @@
 		game.ScoreProgressBar = Add<UIProgressBar>("score");
 		game.JudgeQuotes = new SpriteText[] { Add<SpriteText>("judge 1"), Add<SpriteText>("judge 2"), Add<SpriteText>("judge 3") };
 		game.MissionWinnings = Money(new GameObject("winnings"));
+	}
+
+	// Windows that open over the game: daily bonus, buying money, the image view, the gift
+	// pop-up and the question box.
+	static void BuildWindows(StyleGirlController game)
+	{
 		game.SlotMachineShowHide = Panel("Daily bonus", false);
 		game.BuyMoneyListShowHide = Panel("Buy money", false);
 		game.ImageViewShowHide = Panel("Image view", false);
@@ -59,13 +88,22 @@
 		game.questionBox.thumbnail = Add<ZALLELOR_MakePlane>("question thumbnail");
 		game.questionBox.yesButton = new GameObject("yes button");
 		game.questionBox.gameObject.SetActive(false);
+	}
 
+	// The scroll lists the controller fills with copies of the prefabs.
+	static void BuildLists(StyleGirlController game)
+	{
 		game.CategoryList = Add<UIScrollList>("category list");
 		game.SelectionList = Add<UIScrollList>("selection list");
 		game.MissionList = Add<UIScrollList>("mission list");
 		// Both fields point to one list, so items added through either appear in the other.
 		game.MissionScroller = game.MissionList;
+	}
 
+	// What is drawn: the background, the girl, one figure per clothing layer, and the blank
+	// texture shown when a layer has nothing on.
+	static void BuildViews(StyleGirlController game)
+	{
 		game.BackgroundView = Add<ZALLELOR_MakePlane>("Background");
 		game.BaseView = Figure("Girl");
 		game.BaseImageList = game.BaseView.GetComponent<ImageList>();
@@ -86,7 +124,11 @@
 		}
 		// Made in code rather than loaded, so a renderer that takes it prints "shows blank".
 		game.blank = new Texture2D { name = "blank" };
+	}
 
+	// The list items the controller copies into CategoryList, SelectionList and MissionList.
+	static void BuildPrefabs(StyleGirlController game)
+	{
 		// Object.Instantiate copies every GameObject or Component reachable from a prefab's
 		// fields, so the name, thumbnail and price parts wired below are duplicated with each
 		// copy, though each sits on its own GameObject.
@@ -108,9 +150,6 @@
 		mission.numberText = Add<SpriteText>("mission number");
 		mission.timeText = Add<SpriteText>("mission time");
 		game.MissionItemPrefab = mission.gameObject;
-
-		game.CrossPromote = true;
-		return game;
 	}
 
 	static T Add<T>(string name) where T : Component, new()
